The tests for the general-data change requests claim that requests of another data source never reach the export or the list page, but they hardly prove it. The other source's request points at a parcel that source does not have, so it could drop out for that reason alone, and every test runs as one source. The export's filters are matched only all together or with an unknown number, and results are read by row position. We want tests that show each source gets exactly its own requests, that each filter works alone, and that failures say which requests came out.

Both fixtures plant a request of source MVALLE as the one that must stay out, and that is the right idea. The trouble is the data around it. In the export setup request 3 points at parcel 501, and in the page setup it points at parcel 77, while the parcels inserted in both places all belong to MTULUM. The foreign request therefore has no parcel in its own source.

That matters because the export writes the parcel's cadastral key next to the parcel number, so the query behind it probably joins the parcel table on source and parcel number. If that join is an inner one, request 3 disappears for want of a parcel, whatever the source condition does. The test would then stay green with the source condition gone, which is the very defect it is meant to catch.

I can put values on it. Suppose the export forgets the source condition but joins parcels strictly. Today's data gives requests 1 and 2, the row count is 4, and the first test passes. With a parcel 503 of MVALLE in place and request 3 pointing at it, the same faulty export gives 1, 2 and 3, and the comparison with 1 and 2 fails and names the extra number.

I give the foreign parcels numbers of their own, 503 and 79, rather than repeating 501 or 77 under MVALLE. Whether the parcel table's key is the number alone or source and number together is something I would have to check, and a distinct number is safe in either case. In the export setup the key is 09-001-0503, which shares its beginning with request 1's key, so a search on 09-001 also has to keep the two sources apart.

The second weakness is that only one source is ever used. A check that MVALLE is absent says nothing about whether the cookie decides, since a source fixed in the code would pass too. Turning the case round settles it: with MVALLE in the MT_Fuente cookie the sheet must hold request 3 and nothing else, and the page must show request 3 on its first line and have no second.

For that the source has to be something a test can choose. In each class I move the cookie setup into a small UseSource method, which the constructor calls with MTULUM, so existing cases start exactly where they did. In the export class the method builds a new request and a new HttpContext, which is simpler than altering the cookies of a request already in place. In the page class it only assembles the cookie string, with the other values unchanged.

The third weakness is in the filters. The present test gives key 09-002, status P and street Hid together, and each of them on its own already points at request 2. If the export listed the street but never applied it, the call would still return request 2 alone. The only filter tried by itself is number 7, which no request has.

Under the new cases the street is also given alone. An export that ignores it would return requests 1 and 2 where only 2 is expected, and the case fails. I do the same for the number, the key and both statuses in use. Status P is worth its own line because the foreign request has status P as well, so that case depends on filter and source at once. A Theory fits here, since the cases differ only in their values and each one is reported separately.

One more case gives status A with street Hid. Each of those matches a request of MTULUM, but no single request meets both, so the sheet must be empty below its header. This separates filters that are combined from filters that are alternatives, which no single-filter case can do. Asking for number 3 as MTULUM is the sibling check: the filter is listed, yet the request belongs to the other source and must not come out.

With that many cases the row arithmetic becomes a burden. The tests now work with rows[1], rows[5] and GetRange(1, 3), and each index depends on how many filters were given. A wrong count says only that 4 was expected and 5 found. I would rather split the sheet once into filters, header and requests, and let each test name the part it means.

The header is the natural place to split, but the filter on the number also produces a row that begins with Solicitud, such as Solicitud|7. So I look for a row that begins with both of the first two titles, Solicitud and Fecha de creación. If none is found, or it stands at row 0, the reading fails at once and prints the rows. That is better than letting a negative count throw somewhere inside GetRange.

No existing check gets weaker from this. The total of 4 rows was row 0, the header and two requests, and it follows from an empty filter list together with exactly the numbers 1 and 2. The total of 6 follows from three filters and one request, and the total of 3 from one filter and none. The titles and the cell contents are still compared as before. I keep the regular expressions that read the file, because replacing them with an XML parser would change how the sheet is read without helping to tell sources apart.

On the page, the present check is that the street OTRA FUENTE is absent, which is only worth something if the grid shows streets. The cadastral key is a firmer witness, since the test just above already finds one in the grid, so I also require that 901-001-001 and a third line are absent. Searching for that key as MTULUM must leave no line at all. Because a broken answer would also contain no lines, that case first requires the search field to be present.

A few expectations are inferences about the page and the export, and the first run has to confirm them. The delete link for request 3 is expected because its status N is the one that gives request 1 its link. I also assume that no further data has to exist for MVALLE beyond the parcel and the request, as the fixture inserts nothing else for MTULUM. If either proves wrong, the fixture data is what should be completed, not the assertion relaxed.

@@ -2,9 +2,10 @@
  * Covers the export of general-data change requests and the list page for them. The export runs
  * under HttpContext.Current with the MT_* cookies. Export reads the sheet it wrote under
  * TestRoot.Path and turns each row into '|'-joined cell values. Row 0 comes first, then one row
- * per filter that was given, then the header, then one row per matching request. Page tests use
- * TestRoot.Cookies and post events on a freshly requested page. Both setups include a request of
- * source MVALLE that must not appear.
+ * per filter that was given, then the header, then one row per matching request; Sheet keeps these
+ * parts separate. Page tests use TestRoot.Cookies and post events on a freshly requested page. Both
+ * setups include a request of source MVALLE, with a parcel of its own source, that must appear only
+ * when the cookies name MVALLE.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
          TestRoot.ResetDatabases();
          // Request 2 is inserted before 1, so the export order in the first test shows sorting by
          // number rather than by insertion.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501'), ('MTULUM', 502, '09-002-0502'); "
+         // Request 3 of MVALLE has a parcel in MVALLE, so that only its source can keep it out of
+         // the sheet of MTULUM. The parcel's key begins like the one of request 1.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 501, '09-001-0501'), ('MTULUM', 502, '09-002-0502'), ('MVALLE', 503, '09-001-0503'); "
             + "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, "
             + "SolicitudModificacionDatosGeneralesStatus, SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGeneralesNumero, SolicitudModificacionDatosGUsuarioAlta) VALUES "
-            + "('MTULUM', 2, 502, 'P', 'Hidalgo', '12', 'CATASTRO1'), ('MTULUM', 1, 501, 'A', 'Juarez', '3', 'CATASTRO2'), ('MVALLE', 3, 501, 'P', 'Otra', '1', 'X')");
-         // The request carries user CATASTRO1 and source MTULUM, which decide whose requests are
+            + "('MTULUM', 2, 502, 'P', 'Hidalgo', '12', 'CATASTRO1'), ('MTULUM', 1, 501, 'A', 'Juarez', '3', 'CATASTRO2'), ('MVALLE', 3, 503, 'P', 'Otra', '1', 'X')");
+         UseSource("MTULUM");
+      }
+
+      /// <summary>Makes the given data source the one of the current request's cookies.</summary>
+      static void UseSource(string source)
+      {
+         // The request carries user CATASTRO1 and the given source, which decide whose requests are
          // exported.
          var request = new HttpRequest("wwsolicitudmodificaciondatoszenmetix.aspx", "http://localhost/wwsolicitudmodificaciondatoszenmetix.aspx", "");
          request.Cookies.Add(new HttpCookie("MT_User", "CATASTRO1"));
-         request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
+         request.Cookies.Add(new HttpCookie("MT_Fuente", source));
          request.Cookies.Add(new HttpCookie("MT_Ejercicio", "2024"));
          HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
       }
@@ -44,8 +53,33 @@
          HttpContext.Current = null;
       }
 
-      /// <summary>The rows of the written sheet, each as its cells' values joined by "|".</summary>
-      static List<string> Export(int id, string key, string status, string street)
+      /// <summary>The parts of a written sheet, each row as its cells' values joined by "|".</summary>
+      sealed class Sheet
+      {
+         public readonly string[] Filters;
+         public readonly string Header;
+         public readonly string[] Requests;
+
+         public Sheet(List<string> rows)
+         {
+            // The filter on the number also begins with "Solicitud|", so the header is known by its
+            // first two titles.
+            int header = rows.FindIndex(row => row.StartsWith("Solicitud|Fecha de creación|", StringComparison.Ordinal));
+            Assert.True(header > 0, "No header below row 0 in: " + string.Join(" / ", rows));
+            Filters = rows.GetRange(1, header - 1).ToArray();
+            Header = rows[header];
+            Requests = rows.GetRange(header + 1, rows.Count - header - 1).ToArray();
+         }
+
+         /// <summary>The numbers of the exported requests, which stand in the first cell.</summary>
+         public string[] Numbers()
+         {
+            return Array.ConvertAll(Requests, row => row.Split('|')[0]);
+         }
+      }
+
+      /// <summary>Runs the export with the given filters and reads the sheet it wrote.</summary>
+      static Sheet Export(int id, string key, string status, string street)
       {
          string file, error;
          // The two DateTime.MinValue dates produce no filter rows, as the second test's three
@@ -67,34 +101,74 @@
                cells.Add(data.Groups[1].Value);
             rows.Add(string.Join("|", cells));
          }
-         return rows;
+         return new Sheet(rows);
       }
 
       [Fact]
       public void TheRequestsOfTheUsersDataSourceAreWrittenByNumber()
       {
-         // Four rows: row 0, the header, and requests 1 and 2 of MTULUM. The MVALLE request is
+         // No filter rows, then the header and requests 1 and 2 of MTULUM. The MVALLE request is
          // left out.
-         var rows = Export(0, "", "", "");
-         Assert.Equal(4, rows.Count);
-         Assert.StartsWith("Solicitud|Fecha de creación|Status|Predio|", rows[1]);
-         Assert.Contains("|A|501|09-001-0501|", rows[2]);
-         Assert.Contains("|P|502|09-002-0502|", rows[3]);
+         var sheet = Export(0, "", "", "");
+         Assert.Empty(sheet.Filters);
+         Assert.StartsWith("Solicitud|Fecha de creación|Status|Predio|", sheet.Header);
+         Assert.Equal(new[] { "1", "2" }, sheet.Numbers());
+         Assert.Contains("|A|501|09-001-0501|", sheet.Requests[0]);
+         Assert.Contains("|P|502|09-002-0502|", sheet.Requests[1]);
       }
 
       [Fact]
       public void TheFiltersAreListedAndKeepTheMatchingRequests()
       {
-         // Key "09-002", status P and street "Hid" each add a filter row at indexes 1 to 3. Only
-         // request 2 matches, at index 5.
-         var rows = Export(0, "09-002", "P", "Hid");
-         Assert.Equal(new[] { "Clave catastral|09-002", "Status|P", "Calle|Hid" }, rows.GetRange(1, 3).ToArray());
-         Assert.Equal(6, rows.Count);
-         Assert.StartsWith("2|", rows[5]);
-         // No request has number 7, so the sheet holds row 0, the "Solicitud|7" filter row and the
-         // header: three rows.
-         Assert.Equal(new[] { "Solicitud|7" }, Export(7, "", "", "").GetRange(1, 1).ToArray());
-         Assert.Equal(3, Export(7, "", "", "").Count);
+         // Key "09-002", status P and street "Hid" each add a filter row, in this order. Only
+         // request 2 matches.
+         var sheet = Export(0, "09-002", "P", "Hid");
+         Assert.Equal(new[] { "Clave catastral|09-002", "Status|P", "Calle|Hid" }, sheet.Filters);
+         Assert.Equal(new[] { "2" }, sheet.Numbers());
+         // No request has number 7, so the sheet ends with the header.
+         var none = Export(7, "", "", "");
+         Assert.Equal(new[] { "Solicitud|7" }, none.Filters);
+         Assert.Empty(none.Requests);
+      }
+
+      [Theory]
+      [InlineData(2, "", "", "", "Solicitud|2", "2")]
+      [InlineData(0, "09-001", "", "", "Clave catastral|09-001", "1")]
+      [InlineData(0, "", "A", "", "Status|A", "1")]
+      [InlineData(0, "", "P", "", "Status|P", "2")]
+      [InlineData(0, "", "", "Hid", "Calle|Hid", "2")]
+      public void EachFilterAloneKeepsOnlyItsRequest(int id, string key, string status, string street, string filter, string number)
+      {
+         // Key "09-001" and status P also fit request 3 of MVALLE, which must stay out.
+         var sheet = Export(id, key, status, street);
+         Assert.Equal(new[] { filter }, sheet.Filters);
+         Assert.Equal(new[] { number }, sheet.Numbers());
+      }
+
+      [Fact]
+      public void ARequestHasToMeetEveryFilter()
+      {
+         // Status A is request 1 and street "Hid" is request 2, so no request meets both.
+         var sheet = Export(0, "", "A", "Hid");
+         Assert.Equal(new[] { "Status|A", "Calle|Hid" }, sheet.Filters);
+         Assert.Empty(sheet.Requests);
+      }
+
+      [Fact]
+      public void ARequestOfAnotherDataSourceIsNotExportedByItsNumber()
+      {
+         var sheet = Export(3, "", "", "");
+         Assert.Equal(new[] { "Solicitud|3" }, sheet.Filters);
+         Assert.Empty(sheet.Requests);
+      }
+
+      [Fact]
+      public void TheDataSourceOfTheCookieDecidesWhichRequestsAreExported()
+      {
+         UseSource("MVALLE");
+         var sheet = Export(0, "", "", "");
+         Assert.Equal(new[] { "3" }, sheet.Numbers());
+         Assert.Contains("|P|503|09-001-0503|", sheet.Requests[0]);
       }
    }
 
@@ -110,16 +184,24 @@
       public Part286PageTests()
       {
          TestRoot.ResetDatabases();
-         // MT_Fecha is URL-encoded, so the cookie value carries %2F in place of slashes.
-         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 77, '801-001-001'), ('MTULUM', 78, '801-001-002')");
+         UseSource("MTULUM");
+         // Request 3 of MVALLE has a parcel in MVALLE, so that only its source can keep it out of
+         // the list of MTULUM.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 77, '801-001-001'), ('MTULUM', 78, '801-001-002'), ('MVALLE', 79, '901-001-001')");
          // Request 1 has status N and request 2 has status E, which decides which delete links and
          // tasks apply to each.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudModificacionDatosGenerales (CveFteMT, SolicitudModificacionDatosGeneralesId, SubtipoPredioModificacionId, SolicitudModificacionDatosGeneralesStatus, "
             + "SolicitudModificacionDatosGeneralesFechaCreacion, SolicitudModificacionDatosGeneralesAltaFecha, SolicitudModificacionDatosGeneralesCalle, SolicitudModificacionDatosGeneralesNumero, SolicitudModificacionDatosGeneralesCodigoPostal, SolicitudModificacionDatosGUsuarioAlta) VALUES "
             + "('MTULUM', 1, 77, 'N', '2024-03-10', '2024-03-10', 'CALLE 10', '12', 77500, 'CATASTRO1'), "
             + "('MTULUM', 2, 78, 'E', '2024-03-12', '2024-03-12', 'AVENIDA TULUM', '5', 77500, 'CATASTRO1'), "
-            + "('MVALLE', 3, 77, 'N', '2024-03-12', '2024-03-12', 'OTRA FUENTE', '1', 77500, 'CATASTRO1')");
+            + "('MVALLE', 3, 79, 'N', '2024-03-12', '2024-03-12', 'OTRA FUENTE', '1', 77500, 'CATASTRO1')");
+      }
+
+      /// <summary>Makes the given data source the one of the cookies sent with each request.</summary>
+      static void UseSource(string source)
+      {
+         // MT_Fecha is URL-encoded, so the cookie value carries %2F in place of slashes.
+         TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=" + source + "; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
       }
 
       public void Dispose()
@@ -141,7 +223,10 @@
          string html = TestRoot.Request(Page, "");
          Assert.Contains("name=\"SOLICITUDMODIFICACIONDATOSGENERALESID_0001\" value=\"1\"", html);
          Assert.Contains("name=\"SUBTIPOPREDIOMODIFICACIONCVECATASTRAL_0002\" value=\"801-001-002\"", html);
+         // Neither the street, the key nor a third line of the MVALLE request shows.
          Assert.DoesNotContain("OTRA FUENTE", html);
+         Assert.DoesNotContain("901-001-001", html);
+         Assert.DoesNotContain("SOLICITUDMODIFICACIONDATOSGENERALESID_0003", html);
          // Only request 1, in status N, gets the delete link; request 2, in status E, does not.
          Assert.Contains("entitymanagersolicitudmodificaciondatoszenmetix.aspx?DLT,MTULUM,1,", html);
          Assert.DoesNotContain("entitymanagersolicitudmodificaciondatoszenmetix.aspx?DLT,MTULUM,2,", html);
@@ -155,6 +240,29 @@
 
          Assert.Contains("name=\"SOLICITUDMODIFICACIONDATOSGENERALESID_0001\" value=\"2\"", html);
          Assert.DoesNotContain("SOLICITUDMODIFICACIONDATOSGENERALESID_0002", html);
+      }
+
+      [Fact]
+      public void SearchingByAKeyOfAnotherDataSourceFindsNothing()
+      {
+         string html = Press("EENTER.", "vSUBTIPOPREDIOMODIFICACIONCVECATASTRAL", "901-001-001");
+
+         // The search field shows that the list was answered, though without a single line.
+         Assert.Contains("vSUBTIPOPREDIOMODIFICACIONCVECATASTRAL", html);
+         Assert.DoesNotContain("name=\"SOLICITUDMODIFICACIONDATOSGENERALESID_0001\"", html);
+      }
+
+      [Fact]
+      public void TheDataSourceOfTheCookieDecidesWhichRequestsAreListed()
+      {
+         UseSource("MVALLE");
+         string html = TestRoot.Request(Page, "");
+
+         Assert.Contains("name=\"SOLICITUDMODIFICACIONDATOSGENERALESID_0001\" value=\"3\"", html);
+         Assert.Contains("name=\"SUBTIPOPREDIOMODIFICACIONCVECATASTRAL_0001\" value=\"901-001-001\"", html);
+         Assert.DoesNotContain("name=\"SOLICITUDMODIFICACIONDATOSGENERALESID_0002\"", html);
+         // Request 3 is in status N, so it has the delete link, with its own source.
+         Assert.Contains("entitymanagersolicitudmodificaciondatoszenmetix.aspx?DLT,MVALLE,3,", html);
       }
 
       [Fact]
